Path data that contains Bézier curves is handled wrongly. The parser treats every number pair as a point on the outline, so in a cubic (C, S) or quadratic (Q, T) curve the control points become corners. The grid split then sends the control polygon to the cells instead of the curve. The bounding boxes used for the centre and for placing the drawing also stretch out to the control points. Curves should be followed as curves, including the smooth S and T forms. Data made only of M, L and z must give exactly the same results as today.

The class reads WPF path text with one regular expression. That expression matches either a number pair or one of the letters M, m, Z and z. Every other letter is skipped as unmatched text. SplitFlieToRegion walks the matches and joins each point to the one before it. M resets the current point and z closes back to the figure start. GetPoints keeps every number pair. GetCenter and PlaceDrawing take their bounds from GetPoints, and so does the LVC import. For data made of M, L and z this is fine. The class comment even states the assumption that every number pair is a point.

That assumption fails for curves. In "M0,0C0,100 100,100 100,0" the C is skipped and the three pairs after it become corners of a polyline. Today the split gives a segment up the line x = 0 to y = 100, one along y = 100 and one down x = 100. GetPoints returns (0,0), (0,100), (100,100) and (100,0), so GetCenter says (50,50). The real curve peaks at t = 0.5. There the Bernstein weights 1/8, 3/8, 3/8, 1/8 give x = 50 and y = 75. The scanned outline therefore runs 25 units above the real shape, and cells the curve never enters get lines. In PlaceDrawing with a scan size of 50, boundsY comes out as 100 where it should be 75. Here Cells still gives 2 rows because of the remainder. A curve whose control points reach into another cell column adds an empty column of scanning, though, and it also moves the offset that puts the drawing at 0,0.

I want the walk to understand L, C, S, Q and T as absolute commands, like the rest of the class. It should keep treating m and z as it does now. The cleanest way is one private walker, Walk. It goes through the tokens once and reports two things: every point that lies on the outline, and every straight piece between two consecutive outline points, including the closing piece of z. SplitFlieToRegion passes it a segment callback that calls AddSegment. GetPoints passes it a point callback that fills a list. There is then one place that knows the command grammar instead of two loops that can drift apart. arrArea is a ref parameter and cannot be captured by a lambda, so the split copies it into a local first.

For curves I turn a quadratic into its equivalent cubic. The cubic's control points lie two thirds of the way from each end to the quadratic control point. After that there is only one sampler. The sampler evaluates the cubic at CurveSegments equal steps of t and emits the exact end point at the last step, so rounding never opens a gap between a curve and the next segment. For the second example, "M0,0Q50,100 100,0", the cubic controls are (33.33…,66.66…) and (66.66…,66.66…). The sample at t = 0.5 is (50,50). Today the outline and the bounds instead go through (50,100).

I considered choosing the number of steps from the curve's length instead of a fixed count. The drawing units differ between imports, and PlaceDrawing scales before it splits, so any length rule would need a tolerance that means different things in different files. A fixed count of 32 chords per curve is predictable. It is simple to test, and at the usual 50-unit cells the chord error of an ordinary curve is far below a cell. The constant sits next to the regular expression, so it can be changed in one place.

Smooth curves follow SVG. S mirrors the previous second control point about the current point, and T mirrors the previous quadratic control point. If the previous command was not of the same kind, the current point itself is used. The walker keeps the last control point and its kind. Every straight line clears them, and so do M and z. That way "L…S…" or "z S…" starts with the current point as the first control, as it should.

Points arrive one at a time and a curve needs one, two or three of them. The walker therefore holds a curve's points until it has enough. Implicit repetition such as "C a b c d e f" works without extra code, because the pending list simply starts over. A curve cut short by the next command letter or by the end of the data keeps its held points as straight lines. That is the old behaviour for those points, so nothing is dropped silently. A curve point that arrives with no current point, as in "MC…", starts the figure the way any first point does.

The most important constraint is that M/L/z data must not change. That covers the import writers' ToPath output and the test grid built in FileOperation. In the new walker a point under L or under no command goes through the same lineTo path. The first point after M sets the start, every later point adds a segment from the last one, and z adds last-to-start and then makes the start the current point again. L now matches as a command letter, but all it does is set the line mode that was already the default, so the sequence of segments is identical. GetPoints still returns every number pair in order for such data, because only curve commands hold points back. An empty path or one with only letters still yields no points, so PlaceDrawing still returns false for it.

The transformation methods need no change in logic. MapPoints rewrites every number pair, and now that includes control points. Offset, scale about a centre and rotation about a centre are all affine maps. A Bézier curve is affine-invariant, so transforming its control points transforms the curve exactly. The new command letters are part of the command group, and MapPoints writes command matches back unchanged. Before, those letters were unmatched text that Replace copied anyway, so the output string is the same character for character. I only add a comment there that says why this is right.

Some results callers can see do change, and they are the point of the task. For data that contains C, S, Q or T, GetCenter, GetPoints and therefore the LVC bounds and PlaceDrawing now measure the curve, not its control polygon. The split grid gets chords of the curve instead of the polygon. I update the comments on the class, the regular expression, GetCenter and SplitFlieToRegion so they no longer claim that every pair is an outline point.

I leave H, V and A out on purpose. H and V carry a single number, and A carries radii, a rotation and two flags. None of them fits the number-pair tokenisation, and an arc cannot be transformed by mapping pairs anyway. Supporting them would mean rewriting the tokenizer and MapPoints as well. The letters stay unmatched, as they are today. Relative lowercase commands also stay treated as absolute, which matches the documented contract.

A few details of the walker need care. Lambda parameter names must not clash with the loop's local p, so the lambdas use other names. The c1, c2 and control locals must be definitely assigned in both branches. The cubic's endpoint is emitted as the exact parsed point and not as the value of the polynomial at t = 1. pending must be cleared once the curve's points are taken from it, because flush would otherwise draw them again as straight lines.

Tests should pin several things. A fixed set of M/L/z paths, including one with z followed by more points and one with several Ms, must produce the same arrArea strings and the same GetPoints lists as before. "M0,0C0,100 100,100 100,0" should give a GetCenter of (50,37.5) and 33 points. "M0,0Q50,100 100,0" should reach y = 50 and no higher. An S after a C should produce a curve that is continuous in its tangent. An S after an L should use the current point as its first control. "M0,0C10,10 20,20" should end up as two straight lines. Rotating curve data by 90 degrees and then by -90 degrees should bring the same centre back within rounding.

@@ -9,9 +9,10 @@
 namespace DXFSplit
 {
     /// <summary>
-    /// Path data in the WPF path text ("M0,0L0,100"): absolute commands, every number pair a
-    /// point, invariant culture. The scan grid has rowX cells along X and columnY along Y, each
-    /// splitX by splitY.
+    /// Path data in the WPF path text ("M0,0L0,100"): absolute M, L, C, S, Q, T and z commands,
+    /// every number pair a point, invariant culture. The points of C, S, Q and T are Bézier
+    /// control and end points: the outline follows the curve, not the control points. The scan
+    /// grid has rowX cells along X and columnY along Y, each splitX by splitY.
     /// </summary>
     public static class CalculationAreas
     {
@@ -22,9 +23,15 @@
 
         private const string Number = @"[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?";
         /// <summary>
-        /// A point "x,y" (or "x y"), or a command that starts (M) or closes (z) a figure.
-        /// </summary>
-        private static readonly Regex Token = new Regex("(?<x>" + Number + @")\s*[,\s]\s*(?<y>" + Number + ")|(?<c>[MmZz])");
+        /// A point "x,y" (or "x y"), or a command: M starts and z closes a figure, L draws lines,
+        /// C and S cubic, Q and T quadratic Bézier curves.
+        /// </summary>
+        private static readonly Regex Token = new Regex("(?<x>" + Number + @")\s*[,\s]\s*(?<y>" + Number + ")|(?<c>[MmZzLlCcSsQqTt])");
+
+        /// <summary>
+        /// Straight pieces that stand for one curve on the outline.
+        /// </summary>
+        private const int CurveSegments = 32;
 
         /// <summary>
         /// 清除上次导入的分割区域
@@ -59,7 +66,7 @@
         }
 
         /// <summary>
-        /// Centre of the bounding box of the data's points.
+        /// Centre of the bounding box of the data's outline; curve control points do not count.
         /// </summary>
         public static Point GetCenter(string data)
         {
@@ -70,6 +77,7 @@
         /// <summary>
         /// Splits the paths into the rowX x columnY grid: cell [i][j] starts at i * splitX,
         /// j * splitY and gets, as "Mx,yLx,y", the part of every straight segment that lies in it.
+        /// A curve counts as CurveSegments straight segments.
         /// </summary>
         public static void SplitFlieToRegion(List<string> pathData, ref StringBuilder[][] arrArea)
         {
@@ -85,29 +93,103 @@
             if (rowX == 0 || columnY == 0)
                 return;
 
+            StringBuilder[][] areas = arrArea;
             foreach (string data in pathData)
-            {
-                Point? start = null, last = null;
-                foreach (Match m in Token.Matches(data))
-                {
-                    if (m.Groups["c"].Success)
+                Walk(data, point => { }, (a, b) => AddSegment(areas, a, b));
+        }
+
+        /// <summary>
+        /// Follows the outline of the data. onPoint gets every point on it in order: each point
+        /// of M and L, and each curve as CurveSegments points without its control points.
+        /// onSegment gets every straight piece between two of them, the one z closes included.
+        /// S and T mirror the previous curve's last control point as SVG does. A curve that the
+        /// next command or the end of the data cuts short keeps its points as straight lines.
+        /// </summary>
+        private static void Walk(string data, Action<Point> onPoint, Action<Point, Point> onSegment)
+        {
+            Point? start = null, last = null, reflect = null;
+            char command = 'L', reflectKind = ' ';
+            List<Point> pending = new List<Point>();
+            Action<Point> lineTo = point =>
+            {
+                if (last == null)
+                    start = point;
+                else
+                    onSegment(last.Value, point);
+                onPoint(point);
+                last = point;
+                reflect = null;
+            };
+            Action flush = () =>
+            {
+                foreach (Point held in pending)
+                    lineTo(held);
+                pending.Clear();
+            };
+            foreach (Match m in Token.Matches(data))
+            {
+                if (m.Groups["c"].Success)
+                {
+                    flush();
+                    command = char.ToUpper(m.Value[0]);
+                    if (command == 'Z' && start != null && last != null)
+                        onSegment(last.Value, start.Value);
+                    if (command == 'M' || command == 'Z')
                     {
-                        if (char.ToUpper(m.Value[0]) == 'Z' && start != null && last != null)
-                            AddSegment(arrArea, last.Value, start.Value);
                         // After M the next point starts a figure; after z the figure's start is
-                        // the current point again.
-                        last = char.ToUpper(m.Value[0]) == 'M' ? null : start;
+                        // the current point again. Points that follow either are lines.
+                        last = command == 'M' ? null : start;
                         start = last;
-                        continue;
+                        command = 'L';
+                        reflect = null;
                     }
-                    Point p = ToPoint(m);
-                    if (last == null)
-                        start = p;
-                    else
-                        AddSegment(arrArea, last.Value, p);
-                    last = p;
-                }
-            }
+                    continue;
+                }
+                Point p = ToPoint(m);
+                int needed = command == 'C' ? 3 : command == 'S' || command == 'Q' ? 2 : command == 'T' ? 1 : 0;
+                if (needed == 0 || last == null)
+                {
+                    lineTo(p);
+                    continue;
+                }
+                pending.Add(p);
+                if (pending.Count < needed)
+                    continue;
+                Point from = last.Value, to = pending[needed - 1], c1, c2, control;
+                if (command == 'C' || command == 'S')
+                {
+                    c1 = command == 'C' ? pending[0] : Reflect(from, reflect, reflectKind == 'C');
+                    control = c2 = pending[needed - 2];
+                }
+                else
+                {
+                    // A quadratic curve is the cubic whose control points lie 2/3 of the way
+                    // from each end to the quadratic control point.
+                    control = command == 'Q' ? pending[0] : Reflect(from, reflect, reflectKind == 'Q');
+                    c1 = new Point(from.X + 2 * (control.X - from.X) / 3, from.Y + 2 * (control.Y - from.Y) / 3);
+                    c2 = new Point(to.X + 2 * (control.X - to.X) / 3, to.Y + 2 * (control.Y - to.Y) / 3);
+                }
+                pending.Clear();
+                for (int k = 1; k <= CurveSegments; k++)
+                {
+                    double t = (double)k / CurveSegments, u = 1 - t;
+                    double b0 = u * u * u, b1 = 3 * u * u * t, b2 = 3 * u * t * t, b3 = t * t * t;
+                    lineTo(k == CurveSegments ? to : new Point(b0 * from.X + b1 * c1.X + b2 * c2.X + b3 * to.X,
+                                                               b0 * from.Y + b1 * c1.Y + b2 * c2.Y + b3 * to.Y));
+                }
+                reflect = control;
+                reflectKind = command == 'C' || command == 'S' ? 'C' : 'Q';
+            }
+            flush();
+        }
+
+        /// <summary>
+        /// The mirror of control about current when the previous curve was of the same kind,
+        /// otherwise current itself.
+        /// </summary>
+        private static Point Reflect(Point current, Point? control, bool sameKind)
+        {
+            return sameKind && control != null ? new Point(2 * current.X - control.Value.X, 2 * current.Y - control.Value.Y) : current;
         }
 
         private static void AddSegment(StringBuilder[][] arrArea, Point a, Point b)
@@ -197,11 +279,20 @@
             return "M" + string.Join("L", points.Select(Format)) + (closed ? "z" : "");
         }
 
+        /// <summary>
+        /// The points on the outline of the data; curves as CurveSegments points each.
+        /// </summary>
         internal static List<Point> GetPoints(string data)
         {
-            return Token.Matches(data).Cast<Match>().Where(m => !m.Groups["c"].Success).Select(ToPoint).ToList();
-        }
-
+            List<Point> points = new List<Point>();
+            Walk(data, points.Add, (a, b) => { });
+            return points;
+        }
+
+        /// <summary>
+        /// Maps every number pair, curve control points included; for the offset, scale and
+        /// rotation here that moves each curve exactly.
+        /// </summary>
         private static string MapPoints(string data, Func<Point, Point> map)
         {
             return Token.Replace(data, m => m.Groups["c"].Success ? m.Value : Format(map(ToPoint(m))));
